UserAltEditorForm does two things: it fills in localized texts and it tells the caller how the dialog ended. The code for both is tangled. One routine writes the dialog's own captions and the labels of the embedded editor, and the constructor comment about its timing explains only the captions. The two handlers that decide the dialog result sit on either side of it. Please untangle this so that each set of texts and the result handling can be read and changed separately. Texts, their order and the dialog results must stay as they are, and callers must not notice anything.

Localize has two targets. It first sets the Text of cancelbutton and okbutton and the window title, which belong to this form. It then sets AltContact, UseSelected, NotSet, Info and Keywords on userAltEditor1, which are properties of another control. A comment in the middle has to announce the switch, and that tells me two routines are sharing one body. A name for each half says the same thing more reliably than a remark between assignments.

The constructor suffers from the same mix. Its comment says the call must follow InitializeComponent because it overwrites the designer's fixed button texts and window title. That is true of the first half only. The editor labels have a different reason: userAltEditor1 is probably created by InitializeComponent, as designer fields usually are, so touching it earlier would fail on a null reference. With two calls, LocalizeDialog and LocalizeEditor, one comment can give both reasons and each is tied to the work it explains.

The editor half also repeats the designer field name on all five lines, although the class already has the Editor property for that control. Callers go through this property: they build the form with a LanguageConfig, then set the users and the current value on Editor and read the value back. If LocalizeEditor uses Editor too, the labels and the callers address the control by the same name. The property returns the same field, so the object that receives the texts does not change.

I considered going further and hiding the repeated langconf.EntryString call behind a short helper. Eight lookups look like duplication, but each pairs one target with one identifier, and that pairing is the actual content. A helper would only rename the call, and it would tie this class to the exact parameter type of EntryString, which I would have to check first. A table of targets and identifiers is worse still, because the targets are properties on different objects and would need a setter delegate each. I leave the lookups written out.

The second tangle is the result handling. UserAltEditorForm_CloseClicked sets DialogResult.Cancel and stands directly before the text code, while okbutton_Click sets DialogResult.OK after it. Anyone asking how the dialog ends needs both, so I place the close handler right below the OK handler. I keep it as a named method instead of folding it into the constructor, since the pair then reads alike. Its name and signature stay, and so does its comment about nothing being saved. The subscription no longer needs an explicit new EventHandler around the method name; the compiler performs that conversion itself.

Two inputs show that behaviour holds. Suppose the configuration returns "Abbrechen" for cancel and "Stichworte" for extend_user_keywords. Today Localize puts "Abbrechen" in cancelbutton.Text and "Stichworte" in userAltEditor1.Keywords. Afterwards LocalizeDialog does the first and LocalizeEditor does the second through Editor, with the same values. If langconf is null, the first lookup, the one for the cancel text, fails with a NullReferenceException today, and it is still the first lookup to fail afterwards.

Order is the one thing I have to watch. The lookups run today as cancel, ok, title, then the five editor labels, and finally CloseClicked is subscribed. Calling LocalizeDialog before LocalizeEditor, with the subscription after both, keeps that sequence, so even a configuration that reacts to lookups would see no difference. Both new methods are private and the old Localize was private too, so no other class is affected.

A test should construct the form with a configuration that returns a distinct text per identifier, then check the window title and the five label properties on Editor, since a swapped pair is the likeliest slip when splitting such a list. It should also raise the close event and expect DialogResult.Cancel, and click OK and expect DialogResult.OK. Those checks should pass both before and after the change, which is what I want from a pure restructuring.

@@ -34,39 +34,43 @@
 
             InInitializeComponent = false;
 
-            // This must follow InitializeComponent, because it overwrites the designer's fixed
-            // button texts and window title.
-            Localize(langconf);
+            // Both calls must follow InitializeComponent: the first overwrites the designer's
+            // fixed button texts and window title, the second needs the editor control to exist.
+            LocalizeDialog(langconf);
+            LocalizeEditor(langconf);
 
-            CloseClicked += new EventHandler(UserAltEditorForm_CloseClicked);
+            CloseClicked += UserAltEditorForm_CloseClicked;
         }
                 
+        // Sets the texts that belong to this form: its buttons and its window title.
+        private void LocalizeDialog(LanguageConfig langconf)
+        {
+            cancelbutton.Text = langconf.EntryString(LanguageIdentifiers.cancel);
+            okbutton.Text = langconf.EntryString(LanguageIdentifiers.ok);
+
+            Text = langconf.EntryString(LanguageIdentifiers.extend_user_title);
+        }
+
+        // Sets the editor's own label properties, which are not controls of this form.
+        private void LocalizeEditor(LanguageConfig langconf)
+        {
+            Editor.AltContact = langconf.EntryString(LanguageIdentifiers.extend_user_alternative_contact);
+            Editor.UseSelected = langconf.EntryString(LanguageIdentifiers.extend_user_use_selected);
+            Editor.NotSet = langconf.EntryString(LanguageIdentifiers.extend_user_not_set);
+            Editor.Info = langconf.EntryString(LanguageIdentifiers.extend_user_info);
+            Editor.Keywords = langconf.EntryString(LanguageIdentifiers.extend_user_keywords);
+        }
+
+        private void okbutton_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.OK;
+        }
+
         private void UserAltEditorForm_CloseClicked(object sender, EventArgs e)
         {
             // Closing through the window's own close control counts as Cancel, so nothing is
             // saved.
             DialogResult = DialogResult.Cancel;
         }
-
-        private void Localize(LanguageConfig langconf)
-        {
-            //Localization
-            cancelbutton.Text = langconf.EntryString(LanguageIdentifiers.cancel);
-            okbutton.Text = langconf.EntryString(LanguageIdentifiers.ok);
-
-            Text = langconf.EntryString(LanguageIdentifiers.extend_user_title);
-            // These texts go to the editor's own label properties rather than to controls of this
-            // form.
-            userAltEditor1.AltContact = langconf.EntryString(LanguageIdentifiers.extend_user_alternative_contact);
-            userAltEditor1.UseSelected = langconf.EntryString(LanguageIdentifiers.extend_user_use_selected);
-            userAltEditor1.NotSet = langconf.EntryString(LanguageIdentifiers.extend_user_not_set);
-            userAltEditor1.Info = langconf.EntryString(LanguageIdentifiers.extend_user_info);
-            userAltEditor1.Keywords = langconf.EntryString(LanguageIdentifiers.extend_user_keywords);
-        }
-
-        private void okbutton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-        }
     }
 }
